The screen tear looks frozen and out of step with its own strength. Each band's sideways offset and squeeze are fixed when the layout is rolled, so a tear that fades or flares in between keeps the old intensity until the next roll, and torn bands sit still for up to 0.18 seconds. Bands pushed past the screen edge also show a smear of repeated edge pixels. Torn bands should follow the current strength every frame, keep sliding between rolls, and bring back on one side whatever leaves on the other. Roll timing and band count should stay as they are.

The intensity of the tear is decided in the wrong place. OnRenderImage reads ScreenTear.Strength() on every call, but the value only affects the bands through Shuffle, which multiplies it into m_shift and m_stretch as it rolls them. From then until m_nextShuffle the arrays hold finished numbers, and the drawing loop uses them as they are. The strength may move in the meantime, and the bands do not notice.

How long that lasts follows from the line that sets m_nextShuffle. Twenty rolls in a hundred hold for 0.18 seconds, and the rest hold for between 0.04 and 0.09. The short holds hide the problem fairly well. The long ones are several frames at any usual frame rate, and through all of them the offsets are constant, so the tear reads as a still picture with cuts in it.

Take a band that rolls as moved at strength 1, with a random value of 0.75. Its shift is 0.25 times 0.18, which is 0.045 of the width. If the roll is a long one and the strength has dropped to 0.2 after 0.15 seconds, the present code still draws the band at 0.045, the full-strength position. At the next roll it jumps to something scaled by whatever the strength is by then. A fade therefore comes out as steps, and a rising strength lags in the same way.

The cure is to let Shuffle roll only the shape of the layout and to apply the strength when drawing. The arrays then hold values for strength 1, and Shuffle no longer needs its parameter. I store the squeeze as an amount, zero for a band that is not squeezed, instead of a finished slice width, because an amount can simply be multiplied by the strength. At the moment of a roll this gives the same width and shift as today for the same random values, as long as the strength is low enough to stay clear of the width floor I describe below.

An alternative is to shuffle more often, or on every frame, so that the strength is always fresh. That would destroy the rhythm of the effect: the mix of short and long holds gives the tear its stutter, and a roll per frame is just noise. Keeping the rolls and making what happens between them continuous is the smaller change in character, so the hold times and the 55 and 30 per cent chances stay as they are.

For the motion within a hold, each moved band gets a drift speed, rolled alongside its shift and up to 0.4 widths per second either way at strength 1. Shuffle records when it ran, and the age of the layout times the drift is added to the shift before the strength scales the sum. A band that did not roll as moved has zero drift and stays put. Over a 0.18 second hold the drift adds at most about 0.072, so the largest offset grows from 0.09 to about 0.162. That is visible, and it is the intended extra travel. The last frame before a roll can overshoot slightly, which is harmless.

The same example under the new arithmetic, with a drift value that also rolls 0.75, has a drift of 0.2 widths per second. At an age of 0.15 seconds the raw offset is 0.045 plus 0.03, and at strength 0.2 that scales to 0.015. The band has slid and has also calmed down with the strength, instead of standing at 0.045. As the strength approaches zero, every band closes up towards the untorn picture, so the end of a tear no longer has a large jump in it.

Sliding makes the screen edge matter more. Today a band with full width and a shift of 0.05 samples from -0.05 to 0.95, and clamping turns the negative part into the first pixel column repeated over the left five per cent of the screen. With bands that move, that smear would visibly grow and shrink. Wrapping the content is what a lost horizontal sync looks like, and it leaves no empty strip to fill.

Switching src to a repeating wrap mode would be the shortest route, but bilinear filtering could then blend the left and right edges of the picture at the border, even for bands that are not displaced. I keep the clamp and split the band instead. The start coordinate is brought into the 0 to 1 range by subtracting its floor. If the slice still ends at or before 1, a single quad is enough. Otherwise the band is cut where the source runs out, and the second quad starts again at 0. For the shift of 0.05 the start becomes 0.95, the cut falls at x 0.05, the first quad shows 0.95 to 1 and the second shows 0 to 0.95.

Several cases fall out of that without special treatment. An undisturbed band has a start of exactly 0 and an end of 1, so it stays one quad. A squeezed band that is not shifted is centred within the picture and never reaches the cut. A slice of 0.8 shifted by 0.05 runs from 0.05 to 0.85 and also draws as before. A start a hair below zero may round to 1 and give a first quad of no width, which paints nothing.

Finding the cut divides by the slice width, so the width must stay positive. The squeeze reaches 0.45 times the strength, which leaves at least 0.55 at strength 1 and would hit zero a little above 2.2. I expect the strength to stay around 0 to 1, but that still has to be checked, so I put a floor of 0.1 under the width. It cannot take effect at strength 2 or below.

The rest of the program, including a test, fetches this component by type from a game object or camera, and neither the class nor its message method changes signature. A useful test would fix a layout and check three things: halving the strength halves the offset without a roll, a moved band's offset changes with age while an unmoved one's does not, and a full-width band shifted by 0.05 shows the right-hand edge of the source at the left of the screen. The clamp comment has to change as well, since bands now do wrap, and the clamp is there only for filtering at the cut.

@@ -2,7 +2,9 @@
  * Splits the camera image into horizontal bands while ScreenTear.Strength is positive, shifting
  * each band sideways and sometimes squeezing it. OnRenderImage draws the bands as textured quads
  * into a temporary texture and then copies that texture to the output. It calls Shuffle to re-roll
- * the layout every 0.04 to 0.18 seconds. Band state and the material are static, so all instances
+ * the layout every 0.04 to 0.18 seconds. In between, torn bands keep sliding, and the current
+ * strength scales every offset and squeeze each frame. What slides off one side of the screen
+ * comes back in on the other. Band state and the material are static, so all instances
  * share one layout. Once strength is zero or below and ScreenTear.Until has passed, the component
  * disables itself.
  */
@@ -14,9 +16,21 @@
 internal class ScreenTearEffect : MonoBehaviour
 {
     private const int MAX_BANDS = 24;
+    // Full spread of the random shift, in screen widths at strength 1 (half of it either way).
+    private const float SHIFT_RANGE = 0.18f;
+    // Full spread of the sliding speed, in screen widths per second at strength 1.
+    private const float DRIFT_RANGE = 0.8f;
+    // Largest part of the width that a squeezed band loses at strength 1.
+    private const float SQUEEZE_RANGE = 0.45f;
+    // A band never shows less than this part of the source width, whatever the strength.
+    private const float MIN_SLICE = 0.1f;
+
+    // The layout is stored for strength 1. DrawBand applies the current strength.
     private static readonly float[] m_y = new float[MAX_BANDS + 1];
     private static readonly float[] m_shift = new float[MAX_BANDS];
-    private static readonly float[] m_stretch = new float[MAX_BANDS];
+    private static readonly float[] m_drift = new float[MAX_BANDS];
+    private static readonly float[] m_squeeze = new float[MAX_BANDS];
+    private static float m_shuffledAt;
     private static readonly System.Random m_rnd = new System.Random();
     private static Material s_mat;
     private static bool s_loggedRender;
@@ -28,7 +42,7 @@
     {
     }
 
-    private void Shuffle(float s)
+    private void Shuffle()
     {
         // Next(17) returns 0 to 16, which gives 8 to 24 bands, within MAX_BANDS.
         m_bands = 8 + m_rnd.Next(17);
@@ -46,11 +60,48 @@
 
         for (int i = 0; i < m_bands; i++)
         {
+            // Only shifted bands slide. The others stay in place until the next shuffle.
             bool moved = m_rnd.Next(100) < 55;
-            m_shift[i] = moved ? (float)((m_rnd.NextDouble() - 0.5) * 0.18 * s) : 0f;
-            m_stretch[i] = m_rnd.Next(100) < 30 ? 1f - (float)(m_rnd.NextDouble() * 0.45 * s) : 1f;
+            m_shift[i] = moved ? ((float)m_rnd.NextDouble() - 0.5f) * SHIFT_RANGE : 0f;
+            m_drift[i] = moved ? ((float)m_rnd.NextDouble() - 0.5f) * DRIFT_RANGE : 0f;
+            m_squeeze[i] = m_rnd.Next(100) < 30 ? (float)m_rnd.NextDouble() * SQUEEZE_RANGE : 0f;
         }
+        m_shuffledAt = Time.time;
         m_nextShuffle = Time.time + (m_rnd.Next(100) < 20 ? 0.18f : 0.04f + (float)m_rnd.NextDouble() * 0.05f);
+    }
+
+    // Draws band k between y0 and y1 at strength s, age seconds after the last shuffle.
+    // Must be called between GL.Begin(GL.QUADS) and GL.End.
+    private static void DrawBand(int k, float y0, float y1, float s, float age)
+    {
+        float w = Mathf.Max(MIN_SLICE, 1f - m_squeeze[k] * s);
+        float shift = (m_shift[k] + m_drift[k] * age) * s;
+
+        // Centres a slice of width w in texture space and then moves it by the shift. For
+        // example, w=0.8 and shift=0.05 give u0=0.05 and u1=0.85, so that source slice is
+        // stretched across the full screen width.
+        float u0 = (1f - w) * 0.5f - shift;
+        // Bring the start into the image. A slice starting at -0.05 starts at 0.95 instead.
+        u0 -= Mathf.Floor(u0);
+        float u1 = u0 + w;
+        if (u1 <= 1f)
+        {
+            DrawQuad(0f, 1f, y0, y1, u0, u1);
+            return;
+        }
+
+        // The slice runs past the right edge of the image, so continue it from the left edge.
+        float seam = (1f - u0) / w;
+        DrawQuad(0f, seam, y0, y1, u0, 1f);
+        DrawQuad(seam, 1f, y0, y1, 0f, u1 - 1f);
+    }
+
+    private static void DrawQuad(float x0, float x1, float y0, float y1, float u0, float u1)
+    {
+        GL.TexCoord2(u0, y0); GL.Vertex3(x0, y0, 0f);
+        GL.TexCoord2(u0, y1); GL.Vertex3(x0, y1, 0f);
+        GL.TexCoord2(u1, y1); GL.Vertex3(x1, y1, 0f);
+        GL.TexCoord2(u1, y0); GL.Vertex3(x1, y0, 0f);
     }
 
     private void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -91,15 +142,16 @@
         // Re-randomise the bands periodically.
         if (Time.time >= m_nextShuffle)
         {
-            Shuffle(s);
+            Shuffle();
         }
+        float age = Time.time - m_shuffledAt;
 
         RenderTexture tmp = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
         RenderTexture prev = RenderTexture.active;
         RenderTexture.active = tmp;
 
-        // Each band draws its rows with a horizontal shift and stretch. Clamp keeps
-        // stretched bands from wrapping around.
+        // Each band draws its rows with a horizontal shift and stretch. DrawBand does the
+        // wrapping itself, so clamp keeps filtering from mixing the left and right edges.
         src.wrapMode = TextureWrapMode.Clamp;
         s_mat.mainTexture = src;
         s_mat.SetPass(0);
@@ -111,16 +163,7 @@
             float y0 = m_y[k];
             float y1 = m_y[k + 1];
             if (y1 <= y0) continue;
-            float w = m_stretch[k];
-            // Centres a slice of width w in texture space and then moves it by the shift. For
-            // example, w=0.8 and shift=0.05 give u0=0.05 and u1=0.85, so that source slice is
-            // stretched across the full screen width.
-            float u0 = (1f - w) * 0.5f - m_shift[k];
-            float u1 = u0 + w;
-            GL.TexCoord2(u0, y0); GL.Vertex3(0f, y0, 0f);
-            GL.TexCoord2(u0, y1); GL.Vertex3(0f, y1, 0f);
-            GL.TexCoord2(u1, y1); GL.Vertex3(1f, y1, 0f);
-            GL.TexCoord2(u1, y0); GL.Vertex3(1f, y0, 0f);
+            DrawBand(k, y0, y1, s, age);
         }
         GL.End();
         GL.PopMatrix();
